A caller that asks for a rewarded ad moments before one is ready gets false immediately and has to ask again. Let callers optionally wait up to a time limit they choose, still receiving one result, while existing immediate requests behave as they do today.

When no ad is ready, ShowAd logs "Ad: Not ready" and passes false to EndCallback straight away. That suits a caller that has already checked readiness, but it treats an ad that is two seconds away the same as one that never arrives. A caller willing to wait has to build its own retry, and BannerController, LevelRestarter and RewardedAdController all go through ShowAd, so that retry would probably end up repeated.

I prefer a separate entry point to changing ShowAd, because its immediate answer is what current callers get and they should keep it. A coroutine fits better than more state for a per-frame method to track: each request carries its own callback and deadline. The deadline uses real time, so a game paused through its time scale still reaches it. Once the wait ends I hand over to ShowAd, which already covers both outcomes: it plays a ready ad, or passes false if none came.

The delicate case is overlap. AdShowedCallback holds one callback, so a waiting request that starts while another is outstanding would replace it, and the first caller would lose its result. The wait therefore also continues while that field is set, and if it is still set at the deadline the waiting caller gets false without touching it. A show started with a null callback leaves nothing to detect, so that overlap is not covered. Deactivating or destroying the object stops the coroutine, and the callback then never arrives.

Take an ad that becomes ready after 2 seconds. Today a request at time zero gets false at once. With a limit of 5 the ad starts at about 2 seconds; with a limit of 1 the caller gets false after about 1 second. A limit of 0 skips the wait and acts like ShowAd when no callback is outstanding. Tests should pin down those three limits, plus a second request made while the first is unresolved.

@@ -5,6 +5,7 @@
  * arrives.
  */
 using System;
+using System.Collections;
 using UnityEngine;
 using UnityEngine.Advertisements;
 
@@ -78,6 +79,28 @@
     }
 
     /// <summary>
+    /// Waits up to maxWaitSec of real time for an ad and shows it; the caller receives false if
+    /// none can be shown by then.
+    /// </summary>
+    public void ShowAdWhenReady(Action<bool> EndCallback, float maxWaitSec)
+    {
+        StartCoroutine(WaitAndShowAd(EndCallback, maxWaitSec));
+    }
+
+    private IEnumerator WaitAndShowAd(Action<bool> EndCallback, float maxWaitSec)
+    {
+        float deadline = Time.realtimeSinceStartup + maxWaitSec;
+        // A stored callback belongs to a show without a result yet and must not be replaced.
+        while ((AdShowedCallback != null || !IsAdLoaded()) && Time.realtimeSinceStartup < deadline)
+            yield return null;
+
+        if (AdShowedCallback == null)
+            ShowAd(EndCallback);
+        else
+            EndCallback?.Invoke(false);
+    }
+
+    /// <summary>
     /// Only Finished passes true and raises adShowedEvent; Failed and Skipped both pass false.
     /// Clearing the callback afterwards stops a later result from reaching an earlier caller.
     /// </summary>
